The only way to learn how many workflow history entries an entity has is to fetch them all through Items and measure the array, which is wasteful for a badge or a summary line. Offer the number directly, as zero for a null or empty entity.

The history exposes its entries as Items, an array of WebWorkflowHistoryItem. A caller that only wants to show how long an entity's history is must have that whole array produced and then read its length. The cost grows with the history while the answer is a single number, and the caller also has to cope with Items being null for an empty entity.

I add a public ItemCount property next to Items and let the database do the counting. Wrapping Items.Length would be shorter, but it would hide the same cost behind a cheaper-looking name. The query filters WorkflowHistoryItem by TableID and TableName, because an ID alone could match rows that belong to an entity in another table. I read the number through ExecuteRow with a named column and convert it with Convert.ToInt32, which needs the System namespace. The query carries the WorkflowHistoryItem cache information, so a cached count is probably dropped whenever that table's cached data is; that link lives in the data layer and still has to be checked.

Take an entity with ID 42 and three matching rows. Today the caller gets three built items and a Length of 3; with the new property it gets 3 and no item is constructed. For an empty entity, Items is null, so reading Length on it throws, whereas ItemCount returns 0 before any query runs. An entity that has no rows yet also gives 0, since COUNT(*) still returns one row holding zero. Should ExecuteRow return null all the same, the result is 0 as well.

Items keeps its type and its meaning, so existing callers notice nothing beyond the extra member. A test should pin down that the count equals the length of Items for an entity with several rows, that rows with the same TableID but another TableName are left out, that an empty entity gives zero, and that the number rises after a further item is stored.

@@ -4,6 +4,7 @@
  * Items and LatestItem read the rows back ordered by ID. Stack rows in WorkflowStackItem point at
  * these rows, which is why the static cache flush invalidates both tables together.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -85,6 +86,25 @@
 			}
 		}
 
+		public int ItemCount
+		{
+			get
+			{
+				// Counted by the database, so no item is built. Zero where Items would be null.
+				if (EmptyHelper.IsNullOrEmpty(this._inspectedObject))
+				{
+					return 0;
+				}
+
+				DataRow dr = this.WebProject.DataQuerier.ExecuteRow(@"SELECT COUNT(*) AS [ItemCount]
+						FROM [WorkflowHistoryItem]
+						WHERE [TableID]=@TableID
+						AND [TableName]=@TableName", this.WebProject.DataQuerier.CreateParameterCollection(this.WebProject.DataQuerier.CreateParameter(@"@TableID", this._inspectedObject.ID), this.WebProject.DataQuerier.CreateParameter(@"@TableName", this._inspectedObject.TableName)), new DataCacheInformation("WorkflowHistoryItem"));
+
+				return dr == null ? 0 : Convert.ToInt32(dr["ItemCount"]);
+			}
+		}
+
 		public WebWorkflowHistoryItem[] Items
 		{
 			get
